Which hardware types count as modern, which can deliver photo logs, and which take the bones path is decided in three places: two hwType switches and a literal 6 in getIOs. Only comments keep them consistent, and adding a device type means editing each of them. Callers also have no way to learn what a type supports before they call. get_logs and the photo-log methods answer -1 for an unsupported type, and a caller cannot tell that apart from a failed transfer. The fix should keep one authoritative description of each hardware type's capabilities and let callers query it without contacting the device. Every existing path must stay exactly as it is.

The class picks transfer paths in three ways. IsModernDevice is a switch that returns true for hwType 4, 5, 7, 8, 9, 10, 11, 13, 14, 15 and 16. SupportsPhotoLogs is a second switch that returns true for 8, 9, 13, 14, 15 and 16. getIOs tests cbf.hwType against the literal 6 to decide whether the bones RecordConverter handles the request. Those three facts together describe the hardware types, but nothing in the code ties them to each other.

The only thing that holds them together is a doc comment on SupportsPhotoLogs. It notes that every value listed there is also listed in IsModernDevice, and that 4, 5, 7, 10 and 11 are modern without photo logs. That is an invariant held by prose. If someone later adds a type to one switch, for example a new photo-capable model, and forgets the other, SupportsPhotoLogs could say yes to a device that IsModernDevice sends down the legacy path. Nothing would catch it. The literal 6 in getIOs is a third list of length one and sits in a completely different place.

Callers have a second gap. get_logs, get_photo_logs_list and get_photo_log all start R at -1 and return it unchanged when SupportsPhotoLogs is false. The helpers they call return Int16 statuses too, so a -1 from a real transfer and a -1 from an unsupported hwType look the same to the caller. A caller that wants to offer log or photo features only for suitable hardware has to keep its own copy of the hwType lists. That is exactly the duplication that already causes trouble inside the class.

So I want one table that maps a hardware type to a set of capability bits. IsModernDevice, SupportsPhotoLogs and the bones check in getIOs will all read from it, and a public query will expose the same bits to callers. A [Flags] enum nested in the class suits this. It has None, ModernTransfer, PhotoLogs and BonesRecords, and a private switch returns the combination for each hwType. The photo-capable types get ModernTransfer | PhotoLogs in a single case group. Because both bits come from the same case arm, "photo logs implies modern" becomes part of the structure and no longer rests on a comment.

I considered a lighter option: keep both switches and just replace the literal 6 with a named constant. That deals with the magic number but leaves the two lists that can drift apart, and it gives callers nothing. I also considered making IsModernDevice call SupportsPhotoLogs and then list only 4, 5, 7, 10 and 11 on top. That ties modern to photo logs in one direction only, and it still leaves the bones type and the public query outside. A single table with bits covers all three decisions and the external need with one source.

IsModernDevice and SupportsPhotoLogs must keep their names and signatures. Another part of the partial class probably calls SupportsPhotoLogs(linkParams) and IsModernDevice(linkParams) directly, so both stay private Boolean methods taking LINK_PARAMS_TYPE. Each becomes a mask test against the table. Their doc comments currently describe "listed values" and the relation between the two lists, and they have to be rewritten to say where the answer now comes from.

getIOs currently tests cbf.hwType, not this.linkParams, and the comment further down already points out that the modern check also reads cbf. I keep the bones test reading cbf so that nothing about which structure decides the path changes. LoadLinkStatus probably copies the caller's hwType into this.linkParams anyway, but I do not want this change to rely on that. The existing comment saying hwType 6 lands in the RecordConverter branch stays true, because 6 is the only type whose table entry has BonesRecords.

For the public query I add getDeviceCapabilities(LINK_PARAMS_TYPE cbf), which returns the enum. It deliberately does not call LoadLinkStatus and does not open a session. It is meant to be a cheap, side-effect-free question a caller can ask before deciding what to offer. Calling LoadLinkStatus there would silently refresh this.linkParams as a side effect of a query. Returning the enum instead of an Int32 keeps the bits named for callers. The numeric values 1, 2 and 4 are fixed in the declaration, so anyone who stores or compares them as integers gets stable values.

The table has to match today's switches exactly, with no type gaining or losing a path. hwType 6 maps to BonesRecords only. 4, 5, 7, 10 and 11 map to ModernTransfer only. 8, 9, 13, 14, 15 and 16 map to ModernTransfer | PhotoLogs. Everything else, including 0, 1, 2, 3 and 12, maps to None. I checked each group against both original case lists: the union of the second and third groups is exactly IsModernDevice's list, and the third group is exactly SupportsPhotoLogs' list.

Two examples. With hwType 9 today, getIOs takes ReadRecords, getImage takes TransferImage, and get_logs opens a LinkSession and calls TransferBlocks. With the table, 9 yields ModernTransfer | PhotoLogs, which is 3, so IsModernDevice and SupportsPhotoLogs are both still true and the same calls happen. getDeviceCapabilities reports 3. With hwType 6 today, getIOs goes to RecordConverter.ReadBlock without Open, IsModernDevice is false, and get_logs returns -1. The table gives BonesRecords, which is 4, so the bones branch is still taken, both Boolean helpers still return false, and get_logs still returns -1. The caller can now see the 4 in advance and skip the log request.

A type that is not listed, such as 12, gives None. IsModernDevice returns false, so getIOs uses ProcessRequest, getImage uses TransferLegacyImage and recoverIOs uses QueryRecords, exactly as now. SupportsPhotoLogs returns false, so the three log methods still return -1 without opening anything. Because the default arm yields None, unknown future types behave as conservatively as they do today.

Nothing else in the transfer methods needs to change. get_logs, the photo-log methods, getImage and recoverIOs keep calling the Boolean helpers, and their comments about returning -1 for an unsupported type remain accurate. The block comment at the top of the file talks about "two private switches on hwType". It has to be rewritten to describe the single table, the three readers, and the new public query. It also counts "ten of the twelve public methods", which must now refer to the transfer methods so the count stays correct once a thirteenth public member exists.

A test should pin the table against the old behaviour. For every hwType from 0 to at least 17, IsModernDevice and SupportsPhotoLogs should give the values the old case lists would give. BonesRecords should be set for 6 and nowhere else. PhotoLogs should never appear without ModernTransfer. getDeviceCapabilities should return the same bits as the private table and should leave this.linkParams untouched, which a test can check by comparing the field before and after the call.

@@ -1,12 +1,14 @@
 /*
  * Exposes device-link operations as public methods of a partial class, each returning the Int16
- * status of a helper call. Ten of the twelve public methods first call LoadLinkStatus with the
+ * status of a helper call. Ten of the twelve transfer methods first call LoadLinkStatus with the
  * caller's parameters and then pass this.linkParams, not the argument, to the helper. Each
  * operation builds a fresh KeyCardLinkDevice, TitleSession, LinkSession or RecordConverter from
- * this.deviceAddress and usually opens it on this.sessionHandle before the request. Two private
- * switches on hwType pick the path: IsModernDevice chooses between older and newer transfer calls,
- * and SupportsPhotoLogs gates the log and photo operations, which return -1 when the hardware type
- * is not listed.
+ * this.deviceAddress and usually opens it on this.sessionHandle before the request. What each
+ * hwType can do is kept in one capability table, GetLinkDeviceCapabilities: IsModernDevice reads
+ * it to choose between older and newer transfer calls, SupportsPhotoLogs reads it to gate the log
+ * and photo operations, which return -1 when the hardware type lacks photo logs, and getIOs reads
+ * it to pick the bones converter. getDeviceCapabilities exposes the same table to callers without
+ * contacting the device.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,34 @@
 	public partial class ixreRelClass
 	{
 		/// <summary>
+		/// Capability bits of a hardware type. PhotoLogs is only ever reported together with
+		/// ModernTransfer; BonesRecords marks the type read through the RecordConverter.
+		/// </summary>
+		[Flags]
+		public enum LinkDeviceCapabilities
+		{
+			None = 0,
+			ModernTransfer = 1,
+			PhotoLogs = 2,
+			BonesRecords = 4
+		}
+
+		/// <summary>
+		/// Reports what the hardware type in cbf supports, from the same table that picks the
+		/// transfer path in the methods below. No session is opened and LoadLinkStatus is not
+		/// called, so this.linkParams is left as it is; unknown types give None.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LinkDeviceCapabilities getDeviceCapabilities(LINK_PARAMS_TYPE cbf)
+		{
+			LinkDeviceCapabilities R;
+
+			R = GetLinkDeviceCapabilities(cbf);
+
+			return R;
+		}
+
+		/// <summary>
 		/// Loads link status from cbf0 first, so the linkParams given to SendPassword follow the
 		/// caller's parameters; the helper's result is returned as is.
 		/// </summary>
@@ -126,7 +156,7 @@
 			LoadLinkStatus(cbf);
 
 			// Bones?
-			if (cbf.hwType != 6)
+			if ((GetLinkDeviceCapabilities(cbf) & LinkDeviceCapabilities.BonesRecords) == 0)
 			{
 				// Create the object to read records
 				m = new LinkSession(this.deviceAddress);
@@ -285,59 +315,66 @@
 			return R;
 		}
 		/// <summary>
-		/// Listed hwType values return true and every other value returns false, for example 6 or
-		/// 12.
+		/// True when the capability table gives ModernTransfer for d.hwType; types without an
+		/// entry, for example 6 or 12, return false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Boolean IsModernDevice(LINK_PARAMS_TYPE d)
 		{
 			Boolean R;
 
+			R = (GetLinkDeviceCapabilities(d) & LinkDeviceCapabilities.ModernTransfer) != 0;
+
+			return R;
+		}
+		/// <summary>
+		/// True when the capability table gives PhotoLogs for d.hwType. The table only grants
+		/// PhotoLogs together with ModernTransfer, so 4, 5, 7, 10 and 11 count as modern but
+		/// return false here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Boolean SupportsPhotoLogs(LINK_PARAMS_TYPE d)
+		{
+			Boolean R;
+
+			R = (GetLinkDeviceCapabilities(d) & LinkDeviceCapabilities.PhotoLogs) != 0;
+
+			return R;
+		}
+		/// <summary>
+		/// The single table of what each hwType supports. Every path decision in this class
+		/// reads from here; hardware types not listed give None.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static LinkDeviceCapabilities GetLinkDeviceCapabilities(LINK_PARAMS_TYPE d)
+		{
+			LinkDeviceCapabilities R;
+
 			switch (d.hwType)
 			{
+				case 6:
+					R = LinkDeviceCapabilities.BonesRecords;
+					break;
+
 				case 4:
 				case 5:
 				case 7:
-				case 8:
-				case 9:
 				case 10:
 				case 11:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-					R = true;
+					R = LinkDeviceCapabilities.ModernTransfer;
 					break;
 
-				default:
-					R = false;
-					break;
-			}
-
-			return R;
-		}
-		/// <summary>
-		/// Every value listed here is also one that IsModernDevice accepts; 4, 5, 7, 10 and 11
-		/// count as modern but return false here.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private Boolean SupportsPhotoLogs(LINK_PARAMS_TYPE d)
-		{
-			Boolean R;
-
-			switch (d.hwType)
-			{
 				case 8:
 				case 9:
 				case 13:
 				case 14:
 				case 15:
 				case 16:
-					R = true;
+					R = LinkDeviceCapabilities.ModernTransfer | LinkDeviceCapabilities.PhotoLogs;
 					break;
 
 				default:
-					R = false;
+					R = LinkDeviceCapabilities.None;
 					break;
 			}
 
